Code preparing the état/forme lookup sets the "select everything" flag and the list of chosen états separately, so one parameter object can ask for both and the list is silently ignored. Callers need a single step for each kind of opening selection. Existing assignments must keep working unchanged.

Two independent members describe how the lookup opens: ToutSelectionner and ListeEtatForme. The ListeEtatForme setter only stores the value it is given and leaves the flag alone, so nothing keeps the two coherent. On the receiving side ToutSelectionner is tested first and the list is only looked at in the else branch, so an object carrying both loses its list without any sign. This matters most when a parameter object is reused for a second opening.

Take an object where ToutSelectionner is true, to which a container of two formes is then assigned. Today the flag stays true, the receiver takes the "everything" branch and the two formes are ignored. With DemanderSelection the flag becomes false and the two formes are what the receiver reads. In the other direction, an object holding those two formes whose flag is set to true still carries a list that no longer means anything; DemanderSelectionComplete leaves the flag true with an empty container.

I could make the ListeEtatForme setter reset the flag, but that is risky: a deserializer probably goes through the same setter, so the result would depend on the order in which members are read, and current callers who assign both would get something different. Two explicit methods avoid that. They are not data members, so the exchanged content keeps its shape, and the setter still does exactly what it does now.

DemanderSelectionComplete assigns a new container and does not empty the current one, because the caller may still hold that instance. DemanderSelection accepts null or an empty container, and both mean opening with nothing preselected; the receiver already checks for null and for a zero count. Tests should pin down both transitions on a reused object, the null case, that the caller's former container is untouched, and that assigning ListeEtatForme directly still leaves ToutSelectionner as it was.

@@ -88,6 +88,16 @@
             set;
         }
 
+        /// <summary>
+        /// Demande l'ouverture du lookup avec toute la liste sélectionnée ; la sélection particulière est abandonnée
+        /// </summary>
+        public void DemanderSelectionComplete()
+        {
+            ToutSelectionner = true;
+            // New container rather than clearing the current one, which the caller may still hold.
+            ListeEtatForme = new ListeEtatFormeInteropCollectionContainer();
+        }
+
         #endregion
 
         #region ListeEtatForme
@@ -115,6 +125,17 @@
             }
         }
 
+        /// <summary>
+        /// Demande l'ouverture du lookup avec les seuls états/formes indiqués sélectionnés
+        /// </summary>
+        /// <param name="selection">Etats/formes à sélectionner, null ou vide pour n'en sélectionner aucun</param>
+        public void DemanderSelection(ListeEtatFormeInteropCollectionContainer selection)
+        {
+            // ToutSelectionner takes precedence over the list, so it has to be switched off.
+            ToutSelectionner = false;
+            ListeEtatForme = selection;
+        }
+
         #endregion
 
         #region FiltrageDroitModule
